The service class for the SOAP toolkit web service action is hard to read for what it is: a task type that is obsolete but still offers its supporting services. Its summary says only "Service objects for this task", its two localization keys are buried inline under unrelated spellings, and the explanation of why some services receive the task type itself is split between methods that sit far apart. Please rework the class so that its obsolete status, its texts and its service creation can be understood at a glance. Behaviour, texts and the members other code relies on must stay exactly as they are.

The class declares a workflow action that calls a web service using the SOAP toolkit, and that action is obsolete. Somebody who opens it probably wants to know one of three things: whether the action is still alive, which texts it shows, or how its supporting services are built. The present lines answer all three, but badly. The summary reads "Service objects for this task", which would fit any task type and says nothing about obsolescence. I want the class to state its situation up front and then be short enough that the rest needs no study.

The first cause is the summary itself. A reader has to reach the obsoletion properties before learning that the action is on its way out, and nothing says that the configuration, report, import/export and dependency services are provided all the same. That combination deserves a sentence, because an obsolete type with a full set of services can look like an oversight. I describe it in a remarks section that points at IsObsolete, IsObsoleteMessage and AllowDisableWhenObsolete. Existing workflows probably still contain the action, which would explain why the services remain, but I cannot confirm that from these lines, so the remarks state only the fact and not the motive.

The second cause is the localization keys. The constructor passes STR_RC_WFACTION_SYS_CALL_WEB_SERVICE_USING_MSSOAPTOOLKIT inline to GetString, and IsObsoleteMessage passes STR_OS_CWSTK_NOT_SUPPORTED_MSG inline. The two share only the prefix STR_ and no spelling for the action, so a search for one never leads to the other, although both belong to the same task type. Giving them the names ActionNameKey and ObsoleteMessageKey, next to ActionTypeID, puts the identity of the action and its two texts in one spot. The keys have to be copied character for character, since a resource lookup depends on them.

I consider storing the resolved texts in static fields instead of the keys, and decide against it. At present the obsolete message is looked up each time the property is read, and the name is looked up each time a service is constructed. A static field would freeze both at type initialization, which could matter if the language is chosen later or changes while the program runs. Constants for the keys leave the moment of every lookup where it is. They are private, so they widen nothing for the rest of the program, and being compile-time constants they can be used in the base constructor call without any initialization order to worry about.

The third cause is the order and shape of the factory methods. GetConfigurationService hands over both Module and this, with a comment saying that this lets the configuration service reach the task type it belongs to. GetConfigurationReportService does the same, but its comment only says that it is like the configuration service, and the import/export and dependency factories stand between the two. A reader who lands on the report factory has to scroll back to learn the reason. Placing the report factory directly after the configuration factory makes that reference a glance upward, and leaves the two factories that take only Module together at the end.

Each of the four factories consists of a single return statement, while IsObsoleteMessage is already written with an expression body. Writing the factories the same way brings each down to one line, so the difference in arguments stands out. The two comments sit inside method bodies that no longer exist, so their content moves into remarks on the same methods. I keep their meaning as it is: the report service receives the task type service as well, and I do not invent a further reason for it.

A shared helper that builds all four services is tempting but wrong here. The constructors do not have the same arguments, and the return types differ, so a helper would need delegates or generics to save lines that are already down to one each. I also do not want to hand this to the import/export or dependency service for the sake of symmetry. That would need constructors I have no evidence of, and it would change what those services know.

Two examples show that nothing moves. Reading IsObsoleteMessage today calls GetString with "STR_OS_CWSTK_NOT_SUPPORTED_MSG" and returns the result; afterwards it calls GetString with ObsoleteMessageKey, whose value is that same string, so the same text comes back. Calling GetDependencyService twice today gives two separate DependencyService objects, each built from Module; with the expression body it still builds a new one on every call. GetConfigurationReportService likewise still passes Module first and this second.

For callers there should be nothing to notice. The signatures, access modifiers and return types of the overrides stay the same, ActionTypeID remains public static readonly with the same initializer, and the constructor still takes one ConfigurationModule and passes TaskType.Action to the base. The position of a method in its class has no bearing on how an override is dispatched. Only code that reflects over members and depends on their order could tell the difference, and that would be unusual enough that I do not plan for it.

A test should pin down the parts a slip could break. The most valuable check compares IsObsoleteMessage with a direct lookup of the literal key, spelled out in the test and not taken from the class, so that a typo in the constant is caught. The same check suits the action name, through whatever property the base class exposes it by, which still has to be looked up. Beyond that, each factory should return its own service type and a fresh instance on each call. The factories are protected, so such a test probably has to go through the public members of the base class.

@@ -10,8 +10,14 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.CallWebServiceUsingSOAPToolkit
 {
     /// <summary>
-    /// Service objects for this task
+    /// Task type service for the obsolete action that calls a web service using the SOAP toolkit.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsObsolete"/> marks the action as obsolete, <see cref="IsObsoleteMessage"/>
+    /// describes the obsoletion and <see cref="AllowDisableWhenObsolete"/> lets the action be
+    /// disabled. The configuration, report, import/export and dependency services are still
+    /// provided.
+    /// </remarks>
     [Meldanix.Core.Workflow.Tasks.Configuration.Attributes.TaskTypeSystemCategory]
     [Meldanix.Core.Workflow.Tasks.Configuration.Attributes.SupportsWorkItemContentType(WorkItemType.ActiveStep)]
     [TaskTypeOwner(TaskTypeOwner.DocumentTransfer)]
@@ -23,11 +29,21 @@
         public static readonly Guid ActionTypeID = Meldanix.Common.Core.WorkflowUtils.GetActionTypeID(ActionType.CallWebServiceUsingSOAPToolkit);
 
         /// <summary>
+        /// The localization key of the name of this action.
+        /// </summary>
+        private const string ActionNameKey = "STR_RC_WFACTION_SYS_CALL_WEB_SERVICE_USING_MSSOAPTOOLKIT";
+
+        /// <summary>
+        /// The localization key of the message that describes the obsoletion of this action.
+        /// </summary>
+        private const string ObsoleteMessageKey = "STR_OS_CWSTK_NOT_SUPPORTED_MSG";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Service"/> class.
         /// </summary>
         /// <param name="module">The configuration module.</param>
         public Service(ConfigurationModule module)
-            : base(module, ActionTypeID, Localization.Strings.GetString("STR_RC_WFACTION_SYS_CALL_WEB_SERVICE_USING_MSSOAPTOOLKIT"), TaskType.Action)
+            : base(module, ActionTypeID, Localization.Strings.GetString(ActionNameKey), TaskType.Action)
         {
         }
 
@@ -44,7 +60,7 @@
         /// <summary>
         /// Gets a message that describes the obsoletion.
         /// </summary>
-        public override string IsObsoleteMessage => Localization.Strings.GetString("STR_OS_CWSTK_NOT_SUPPORTED_MSG");
+        public override string IsObsoleteMessage => Localization.Strings.GetString(ObsoleteMessageKey);
 
         /// <summary>
         /// Gets a value indicating whether to allow disabling action when task type is obsolete.
@@ -55,40 +71,30 @@
         /// Gets the configuration service for this task type.
         /// </summary>
         /// <returns>The configuration service.</returns>
-        protected override ITaskTypeConfigurationService2 GetConfigurationService()
-        {
-            // Passing this service lets the configuration service reach the task type it belongs
-            // to.
-            return new ConfigurationService(Module, this);
-        }
+        /// <remarks>
+        /// Passing this service lets the configuration service reach the task type it belongs to.
+        /// </remarks>
+        protected override ITaskTypeConfigurationService2 GetConfigurationService() => new ConfigurationService(Module, this);
+
+        /// <summary>
+        /// Gets the configuration report service for this task type.
+        /// </summary>
+        /// <returns>The configuration report service.</returns>
+        /// <remarks>
+        /// The report service also receives this task type service, like the configuration service.
+        /// </remarks>
+        protected override ITaskTypeConfigurationReportService GetConfigurationReportService() => new ConfigurationReportService(Module, this);
 
         /// <summary>
         /// Gets the import/export xml service for this task type.
         /// </summary>
         /// <returns>Import/Export Xml service</returns>
-        protected override ITaskTypeImportExportXmlService GetImportExportXmlService()
-        {
-            return new ImportExportXmlService(Module);
-        }
+        protected override ITaskTypeImportExportXmlService GetImportExportXmlService() => new ImportExportXmlService(Module);
 
         /// <summary>
         /// Gets the dependency service for this task type.
         /// </summary>
         /// <returns>The dependency service.</returns>
-        protected override ITaskTypeDependencyService GetDependencyService()
-        {
-            return new DependencyService(Module);
-        }
-
-        /// <summary>
-        /// Gets the configuration report service for this task type.
-        /// </summary>
-        /// <returns>The configuration report service.</returns>
-        protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
-        {
-            // The report service also receives this task type service, like the configuration
-            // service.
-            return new ConfigurationReportService(Module, this);
-        }
+        protected override ITaskTypeDependencyService GetDependencyService() => new DependencyService(Module);
     }
 }
